The list of payment methods offered to a company is worked out separately in CargarFormasPago and CargarFormasPago2, with the same starting methods, the same company checks and the same "Puntos" exception written out in full in each. A rule changed in one can easily be missed in the other, and the two lists would then disagree for no visible reason. Put the common rules in one place, so that only the real differences between the lists remain in each method. Both must keep returning exactly the same rows, texts and order as today.

CargarFormasPago and CargarFormasPago2 both build a DataTable with the columns IdFormaPago and DescFormaPago, put in the fixed rows 1, 2 and 9, and then ask clsFormasPagoFactura about the configurable ids one at a time. For each id the pattern is the same: load the record, check it is not null, check Activo, add a row with the id as text and the company's Descripcion. That pattern is spelled out seven times in the first method and six times in the second.

The cause of the trouble is that the second method is a full copy of the first with two things taken away: the rows that depend on pNotaCredito, and the lookup of id 10. Only the summary comment of CargarFormasPago2 marks those as the only differences; nothing in the two bodies does. A reader has to compare two long bodies to confirm that, and a maintainer who adds a condition to id 5 has to remember to do it twice.

The exception for id 8 shows how easily this could go wrong. Both methods leave it out when Descripcion is exactly "Puntos", but only CargarFormasPago has a comment saying so. In CargarFormasPago2 the same comparison stands without a word, and someone tidying there could take it for an oversight. I want that rule to exist once, with its explanation beside it.

The shortest route would be to have CargarFormasPago2 call CargarFormasPago with false and then drop the row for id 10. I decide against it. It would perform a lookup for id 10 that the method does not make today, only to discard the answer, and its own comment promises that id 10 is never looked up. Removing a row afterwards also describes the list backwards.

A boolean parameter on one large private builder is another option, but it hides the differences behind flags. I prefer small steps that each public method puts together: one that creates the table with its fixed rows, one that adds ids 3 to 8, and one that adds a single configurable row if its record exists and is active. CargarFormasPago then shows its credit-note rows and id 10 on top of the shared part, while CargarFormasPago2 is only the shared part.

Order matters, since rows keep insertion order and a screen may well show them as they come. In CargarFormasPago the pNotaCredito rows go in after the fixed rows and before the configurable ones, and that condition stays where it is, between creating the table and adding ids 3 to 8. Id 10 is still added last. The lookups therefore also run in the same sequence, 3 to 8 and then 10.

Take a company where only ids 3, 8 and 10 are active, with 3 described as "Cheque" and 8 as "Puntos". Today CargarFormasPago with pNotaCredito false gives 1, 2, 9, 3, 10, and CargarFormasPago2 gives 1, 2, 9, 3. With the shared steps, the first three rows come from the table creation, id 3 passes the active check, id 8 is stopped by its description, and id 10 is added only by CargarFormasPago. The results are the same two lists.

Now suppose the description of id 8 is "puntos" in lower case. The present comparison is case-sensitive, so both methods add a row with "8" and "puntos". The new comparison is the same ordinary string inequality against the same text, so the row still appears in both. Making it ignore case may be tempting, but that would change what a company sees, and it is not the purpose here.

The "Puntos" check must stay tied to id 8. Placing it in the step that adds any single row would look tidier, yet a company that describes id 5 as "Puntos" gets that row today and would lose it. So the shared step only checks for null and Activo, and the method that adds ids 3 to 8 handles the description for 8 before handing the record on. The text itself becomes a private constant whose comment explains the exact match.

A missing record must still just leave its id out. The row step tests for null before reading Activo, and the id 8 branch tests for null before reading Descripcion, so a company with no configured records at all still gets 1, 2 and 9. If an active id 8 has a null description, it differs from "Puntos" and is added, as happens now.

The configurable ids appear as a number in the lookup and as text in the row. I could loop over an array of ids and convert each one, which would be shorter, but id 8 would still need its own branch inside the loop. A variable would also rely on the lookup accepting an int there, which is probably so but is not proved by the literals passed today. Keeping the literal next to its text on one line makes a mismatch easy to spot and keeps the calls in the form already used.

The ids also stay text in the table. The columns are added by name alone, which makes them string columns, and anything that selects or compares by value probably relies on that. The comment explaining this moves with the table creation, since that is now the only place where the columns are defined. Both public signatures stay as they are, and the rest of the program, which uses this class mainly to insert, load and delete payment records, is untouched by the new private methods. Those can be static, since they work only on what they are given.

Some comments need attention too. The summary of CargarFormasPago says ids 3 to 8 and 10 are added when their record is Activo, and leaves the exception for id 8 to a comment deep in the body. With that comment moving to a private method, the summary should mention the exception itself. The summary of CargarFormasPago2 should point to where the shared ids are listed, and the description at the top can say that both tables share the same private methods.

A test should pin down the complete sequence of ids and descriptions from both methods for a company with everything active, with pNotaCredito both true and false, because order and text are what must not move. Further cases should cover a missing record, an inactive one, id 8 as "Puntos" and as "puntos", and another id described as "Puntos", which must remain. It is also worth checking that CargarFormasPago2 never asks for id 10, though that needs a way to observe the lookups, which this class creates for itself.

@@ -3,7 +3,8 @@
  * DALCheques.clsRegistroPago, creating a new data-layer object on each call. It also builds
  * two-column tables of payment methods. These combine a fixed set of built-in methods with
  * configurable ones whose availability and description come, per company, from
- * clsFormasPagoFactura. CargarRegistroPago maps the first data-layer row into a
+ * clsFormasPagoFactura. Both tables share the private methods at the end of the class.
+ * CargarRegistroPago maps the first data-layer row into a
  * clsInfoRegistroPago, while its overload with the reversed parameter order returns the raw
  * DataSet.
  */
@@ -16,6 +17,16 @@
 {
     public class clsRegistroPago
     {
+        #region Constantes
+
+        /// <summary>
+        /// Description that keeps id 8 out of the payment-method tables. It is compared exactly,
+        /// case included, so any other spelling still adds the row.
+        /// </summary>
+        private const string DescripcionPuntos = "Puntos";
+
+        #endregion Constantes
+
         #region Constructores
 
         public clsRegistroPago()
@@ -68,21 +79,14 @@
         /// Always adds ids 1, 2 and 9, and adds 11 and 12 only when pNotaCredito is true. Each of
         /// ids 3 to 8 and 10 is added only if clsFormasPagoFactura returns a record for it that is
         /// Activo. Rows keep insertion order, not id order. For example, with pNotaCredito false
-        /// and only 3 and 10 active, the result is 1, 2, 9, 3, 10.
+        /// and only 3 and 10 active, the result is 1, 2, 9, 3, 10. Id 8 is also left out when its
+        /// description is exactly "Puntos".
         /// </summary>
         public System.Data.DataTable CargarFormasPago(int pIdEmpresa, bool pNotaCredito)
         {
             clsFormasPagoFactura objFormasPago = new clsFormasPagoFactura();
 
-            // Columns added by name alone are string columns, so ids are stored as text such as
-            // "1" and must be compared as strings.
-            DataTable dtFormasPago = new DataTable();
-            dtFormasPago.Columns.Add("IdFormaPago");
-            dtFormasPago.Columns.Add("DescFormaPago");
-
-            dtFormasPago.Rows.Add(new object[]{"1", "Efectivo"});
-            dtFormasPago.Rows.Add(new object[]{"2", "Tarjeta"});
-            dtFormasPago.Rows.Add(new object[]{"9", "Dólares"});
+            DataTable dtFormasPago = CrearTablaFormasPago();
 
             if (pNotaCredito)
             {
@@ -90,58 +94,10 @@
                 dtFormasPago.Rows.Add(new object[] { "12", "Adelantos" });
             }
 
-            // Built-in rows use fixed descriptions, while configurable ids take the description
-            // from the company's record. A missing or inactive record simply leaves that id out.
-            clsInfoFormasPagoFactura objFormaPago = objFormasPago.CargarFormasPagoFactura(3, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                if (objFormaPago.Activo)
-                    dtFormasPago.Rows.Add(new object[]{"3", objFormaPago.Descripcion});
-            }
-
-            objFormaPago = objFormasPago.CargarFormasPagoFactura(4, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                if (objFormaPago.Activo)
-                    dtFormasPago.Rows.Add(new object[]{"4", objFormaPago.Descripcion});
-            }
-
-            objFormaPago = objFormasPago.CargarFormasPagoFactura(5, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                if (objFormaPago.Activo)
-                    dtFormasPago.Rows.Add(new object[]{"5", objFormaPago.Descripcion});
-            }
-
-            objFormaPago = objFormasPago.CargarFormasPagoFactura(6, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                if (objFormaPago.Activo)
-                    dtFormasPago.Rows.Add(new object[] { "6", objFormaPago.Descripcion });
-            }
-
-            objFormaPago = objFormasPago.CargarFormasPagoFactura(7, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                if (objFormaPago.Activo)
-                    dtFormasPago.Rows.Add(new object[] { "7", objFormaPago.Descripcion });
-            }
-
-            objFormaPago = objFormasPago.CargarFormasPagoFactura(8, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                // Id 8 is also left out when its description is exactly "Puntos". The comparison
-                // is case-sensitive, so any other spelling still adds the row.
-                if (objFormaPago.Activo && objFormaPago.Descripcion != "Puntos")
-                    dtFormasPago.Rows.Add(new object[] { "8", objFormaPago.Descripcion });
-            }
-
-            objFormaPago = objFormasPago.CargarFormasPagoFactura(10, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                if (objFormaPago.Activo)
-                    dtFormasPago.Rows.Add(new object[]{"10", objFormaPago.Descripcion});
-            }
+            AgregarFormasPagoConfigurables(dtFormasPago, objFormasPago, pIdEmpresa);
+
+            // Id 10 belongs to this list only; CargarFormasPago2 does not offer it.
+            AgregarFormaPagoActiva(dtFormasPago, "10", objFormasPago.CargarFormasPagoFactura(10, pIdEmpresa));
 
             return dtFormasPago;
         }
@@ -149,60 +105,15 @@
         /// <summary>
         /// Builds the table the same way as CargarFormasPago with pNotaCredito false, except that
         /// id 10 is never looked up. The result therefore holds at most ids 1, 2, 9 and 3 to 8.
+        /// The rules for ids 3 to 8 are in AgregarFormasPagoConfigurables, shared by both lists.
         /// </summary>
         public System.Data.DataTable CargarFormasPago2(int pIdEmpresa)
         {
             clsFormasPagoFactura objFormasPago = new clsFormasPagoFactura();
 
-            DataTable dtFormasPago = new DataTable();
-            dtFormasPago.Columns.Add("IdFormaPago");
-            dtFormasPago.Columns.Add("DescFormaPago");
-
-            dtFormasPago.Rows.Add(new object[] { "1", "Efectivo" });
-            dtFormasPago.Rows.Add(new object[] { "2", "Tarjeta" });
-            dtFormasPago.Rows.Add(new object[] { "9", "Dólares" });
-
-            clsInfoFormasPagoFactura objFormaPago = objFormasPago.CargarFormasPagoFactura(3, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                if (objFormaPago.Activo)
-                    dtFormasPago.Rows.Add(new object[] { "3", objFormaPago.Descripcion });
-            }
-
-            objFormaPago = objFormasPago.CargarFormasPagoFactura(4, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                if (objFormaPago.Activo)
-                    dtFormasPago.Rows.Add(new object[] { "4", objFormaPago.Descripcion });
-            }
-
-            objFormaPago = objFormasPago.CargarFormasPagoFactura(5, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                if (objFormaPago.Activo)
-                    dtFormasPago.Rows.Add(new object[] { "5", objFormaPago.Descripcion });
-            }
-
-            objFormaPago = objFormasPago.CargarFormasPagoFactura(6, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                if (objFormaPago.Activo)
-                    dtFormasPago.Rows.Add(new object[] { "6", objFormaPago.Descripcion });
-            }
-
-            objFormaPago = objFormasPago.CargarFormasPagoFactura(7, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                if (objFormaPago.Activo)
-                    dtFormasPago.Rows.Add(new object[] { "7", objFormaPago.Descripcion });
-            }
-
-            objFormaPago = objFormasPago.CargarFormasPagoFactura(8, pIdEmpresa);
-            if (objFormaPago != null)
-            {
-                if (objFormaPago.Activo && objFormaPago.Descripcion != "Puntos")
-                    dtFormasPago.Rows.Add(new object[] { "8", objFormaPago.Descripcion });
-            }
+            DataTable dtFormasPago = CrearTablaFormasPago();
+
+            AgregarFormasPagoConfigurables(dtFormasPago, objFormasPago, pIdEmpresa);
 
             return dtFormasPago;
         }
@@ -256,5 +167,54 @@
             return objDALRegistroPago.CargarRegistroPago(pIdPago, pIdEmpresa);
         }
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Creates the two-column table with the built-in rows 1, 2 and 9 that every list starts with.
+        /// </summary>
+        private static DataTable CrearTablaFormasPago()
+        {
+            // Columns added by name alone are string columns, so ids are stored as text such as
+            // "1" and must be compared as strings.
+            DataTable dtFormasPago = new DataTable();
+            dtFormasPago.Columns.Add("IdFormaPago");
+            dtFormasPago.Columns.Add("DescFormaPago");
+
+            dtFormasPago.Rows.Add(new object[] { "1", "Efectivo" });
+            dtFormasPago.Rows.Add(new object[] { "2", "Tarjeta" });
+            dtFormasPago.Rows.Add(new object[] { "9", "Dólares" });
+
+            return dtFormasPago;
+        }
+
+        /// <summary>
+        /// Adds the configurable ids common to every list, 3 to 8, in that order.
+        /// </summary>
+        private static void AgregarFormasPagoConfigurables(DataTable pTabla, clsFormasPagoFactura pFormasPago, int pIdEmpresa)
+        {
+            AgregarFormaPagoActiva(pTabla, "3", pFormasPago.CargarFormasPagoFactura(3, pIdEmpresa));
+            AgregarFormaPagoActiva(pTabla, "4", pFormasPago.CargarFormasPagoFactura(4, pIdEmpresa));
+            AgregarFormaPagoActiva(pTabla, "5", pFormasPago.CargarFormasPagoFactura(5, pIdEmpresa));
+            AgregarFormaPagoActiva(pTabla, "6", pFormasPago.CargarFormasPagoFactura(6, pIdEmpresa));
+            AgregarFormaPagoActiva(pTabla, "7", pFormasPago.CargarFormasPagoFactura(7, pIdEmpresa));
+
+            // Only id 8 is filtered by description; another id described as "Puntos" is kept.
+            clsInfoFormasPagoFactura objFormaPago = pFormasPago.CargarFormasPagoFactura(8, pIdEmpresa);
+            if (objFormaPago != null && objFormaPago.Descripcion != DescripcionPuntos)
+                AgregarFormaPagoActiva(pTabla, "8", objFormaPago);
+        }
+
+        /// <summary>
+        /// Adds one configurable id with the description from the company's record. A missing or
+        /// inactive record simply leaves that id out.
+        /// </summary>
+        private static void AgregarFormaPagoActiva(DataTable pTabla, string pIdFormaPago, clsInfoFormasPagoFactura pFormaPago)
+        {
+            if (pFormaPago != null && pFormaPago.Activo)
+                pTabla.Rows.Add(new object[] { pIdFormaPago, pFormaPago.Descripcion });
+        }
+
+        #endregion Métodos Privados
     }
 }
